A trade row allows ordering whenever the held currency covers a single unit. A player can raise the quantity beyond what they can pay for and still press order. Ordering should be possible only when the held currency covers the price of the chosen quantity, as the quantity changes.

SetItem decides whether the order button is interactable by comparing the price of one unit with mochiQuantity or ticketQuantity, depending on price_item_type. The plus and minus handlers then change the quantity and refresh only their own two buttons, bounded by available_count. The order decision never sees the quantity, and neither held amount outlives SetItem, so the handlers have nothing to compare against.

Take a unit price of 10, a held amount of 25 and a stock of 5. Today 10 <= 25 turns ordering on, and it stays on at a quantity of 3, which costs 30. With the total compared, a quantity of 2 gives 20 <= 25 and stays on, 3 gives 30 <= 25 and turns off, and stepping back to 2 turns it on again. I am assuming the order is charged per unit. That is probably so, since the shown price does not move with the quantity, but it is worth confirming on the ordering side.

I could cap the plus button at the affordable quantity instead, but that mixes stock with funds in one bound and does nothing for a quantity carried over from an earlier item. Remembering the matching held amount and re-evaluating the order button after each step is simpler. In SetItem the check has to come after the clamp, so that it uses the final quantity, and before SetSoldOutIfNoStock, because a quantity of 0 costs nothing and would otherwise leave a sold-out row orderable.

A missing or zero price_item_type leaves the order button alone today, and I keep that by holding no amount in that case. It must be cleared on every SetItem, or a reused row would compare against the previous item's currency. The product is computed as a long so a large price cannot wrap around. Tests should pin the 2 to 3 to 2 sequence, a total exactly equal to the held amount, a carried-over quantity that is too expensive, and zero stock.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a trade list. SetItem fills in the name, category, icon and price from the
  * item JSON, and it enables ordering only when the held currency of the matching type covers the
- * price. It also clamps the chosen quantity to the stock. The plus and minus buttons step the
+ * price of the chosen quantity, which is checked again whenever the quantity is stepped.
+ * It also clamps the chosen quantity to the stock. The plus and minus buttons step the
  * quantity within 1 and available_count, and the order button raises OrderEvent with the item and
  * the quantity. SetItem must run before any button is pressed, because the handlers read the item
  * that SetItem stores.
@@ -42,6 +43,9 @@
 
 		private JsonDictionary _item;
 
+		// Held amount of the currency the item is paid in, or null when the item has no price type.
+		private int? _heldCurrency;
+
 		private System.Action<JsonDictionary, int> _OrderEvent;
 		public event System.Action<JsonDictionary, int> OrderEvent
 		{
@@ -64,6 +68,7 @@
 			// Plus stays on only below the stock. With available_count 3, a quantity of 2 leaves
 			// plus on, and one more press reaches 3 and turns it off.
 			plusButton.interactable = quantity.number < (int)_item["available_count"];
+			UpdateOrderButton();
 		}
 
 		void OnClickPlus()
@@ -71,6 +76,16 @@
 			quantity.number += 1;
 			minusButton.interactable = quantity.number > 1;
 			plusButton.interactable = quantity.number < (int)_item["available_count"];
+			UpdateOrderButton();
+		}
+
+		void UpdateOrderButton()
+		{
+			if(_heldCurrency == null)
+			{
+				return;
+			}
+			orderButton.interactable = (long)price.number * quantity.number <= _heldCurrency;
 		}
 
 		void OnClickOrder()
@@ -93,6 +108,7 @@
 			// shown and compared.
 			var key = item["price"].dictionary.Keys.First();
 			price.number = (int)jsonPrice[key];
+			_heldCurrency = null;
 			if(item.ContainsKey("price_item_type") && (int)item["price_item_type"] != 0)
 			{
 				priceTypeSelector.selectedKey = item["price_item_type"].ToString();
@@ -100,11 +116,11 @@
 				// ticketQuantity. A missing or zero type leaves the order button as it was.
 				if((int)item["price_item_type"] == 1)
 				{
-					orderButton.interactable = (int)jsonPrice[key] <= mochiQuantity;
+					_heldCurrency = mochiQuantity;
 				}
 				else
 				{
-					orderButton.interactable = (int)jsonPrice[key] <= ticketQuantity;
+					_heldCurrency = ticketQuantity;
 				}
 			}
 
@@ -117,6 +133,7 @@
 			minusButton.interactable = quantity.number > 1;
 			plusButton.interactable = quantity.number < (int)item["available_count"];
 
+			UpdateOrderButton();
 			SetSoldOutIfNoStock();
 
 			_item = item;
